Mini dance settings can only be loaded once. Calling SetValue on NDGameMiniDance accepts new JSON and silently ignores it, and a second Init on the same instance throws as soon as a judgement table repeats a type. We want SetValue to act as a partial update. Whatever the JSON contains takes effect, down to a single rate inside one difficulty or one item limit, and everything it leaves out stays as it was. If any value is malformed it should still throw, but with no setting changed. A repeated Init should replace the score, recovery and HP tables it is given.

SetValue on NDGameMiniDance has a body of an empty try and a catch that rethrows. It takes a JObject and drops it, so a caller who sends a new stage or a rebalanced rate gets neither the change nor an error. The method's own summary calls it an update, so the gap is between what it promises and what it does.

Init cannot stand in for it. The score, recovery and HP loops all use Add on dictionaries that live as long as the instance. The comment in the score branch says so itself: a type that is already present makes Add throw. A first Init with noteScore GREAT at 80 works. A second one with GREAT at 100 throws, and the table still says 80.

So there are two rules to settle. Init describes a whole table, so a table that arrives there should replace the earlier one. SetValue describes a difference, so a judgement that arrives there should overwrite only its own entry. With PERFECT at 100 and GREAT at 80 loaded, SetValue with noteScore holding only GREAT at 90 leaves PERFECT at 100 and gives GREAT 90. The same JSON through Init gives a table with GREAT alone.

Both rules can share one reader. It takes the JSON item and the table to start from, copies that table, writes the four known names over it and returns the copy. Init passes an empty dictionary and SetValue passes the current one. That also folds three identical if chains into one place. The names stay PERFECT, GREAT, GOOD and MISS, case-sensitive, and any other key is still skipped. On a fresh instance Init therefore yields the same contents as today.

Difficulties are harder, because the constructor wants every field. It reads longNoteRate, the note rates and feverNote_term without checking for them, so an entry that holds only longNoteRate cannot go through it. One option is a second reader in the difficulty class that tests each key and assigns each field. I don't like that: it would repeat every division by 100, and the two copies would drift apart the first time a field is added.

Instead each difficulty keeps a copy of the JSON it was built from. A partial entry is laid over that copy, and the merged object goes through the ordinary constructor. Say difficulty 2 was loaded with longNoteRate 25 and feverNote_term 0.5, so it holds 0.25 and 0.5. SetValue with stadiumDifficulty, key "2", longNoteRate 40 does nothing today. Afterwards it yields an entry with 0.4 and 0.5, and the conversion is still written once.

The merge has to go into nested objects. The note rates sit under note, so an entry that sends only trap must not wipe out three. When both sides hold an object for a key, the merge recurses. In every other case the new value replaces the old one, which is right for an array: half a range has no sensible meaning. I write this as a small recursive function on DeepClone and the indexer rather than lean on a merge built into the JSON library, since I would first have to check that the bundled version has one.

Order in the difficulty list matters. The dance takes its entry from ArrDifficulty by a position derived from Stage, not by looking up the id. An updated difficulty therefore has to keep its slot. I find the index by Difficulty and put the new object there. An id that isn't in the list yet is appended, and it must be complete, because the constructor has nothing to fill the holes with.

Replacing the object is also better than writing into it. FeverNote hands out the array itself, and the dance keeps that reference while it copies the plain numbers. Writing new rates into the same array would change note rates in the middle of a song while speed and the other rates stayed at their old values. With a new difficulty object a running dance keeps a consistent set, and the next one reads the new values.

The item limits follow the same merge. Reading the coin limit goes straight to the coin key of JsonItemDrop, so if SetValue swapped in an object with only some other item, the next dance would find no coin entry. Laying the new limits over the old ones avoids that. If no limits were ever loaded, the merge starts from an empty object.

A malformed value needs care now that SetValue changes something. If fields were assigned as they were read, a good stage followed by a bad plusFeverSec would leave the new stage next to old seconds. I read everything into locals first and assign the fields only at the end. The readers return new tables and lists and leave the existing ones alone, so a throw at any key leaves the instance as it was. The catch still rethrows, as before.

This does mean that the tables and the difficulty list behind the properties can become different objects after an update. Code that reads through the properties sees the new values, while code that stored a table or the list would keep the old one. The reads I know of go through the properties when a dance is set up. I put a comment above the table properties so that nobody starts caching them. It still has to be checked whether anything already calls SetValue and counts on nothing happening, but an update that updates is probably what such a caller meant.

Two smaller points. The difficulty entry is cloned before its id is written, so SetValue leaves the caller's JSON untouched. The constructor likewise clones what it keeps, so later changes to the caller's object cannot leak into a future merge. Each difficulty then carries a small extra JSON tree, which is a negligible cost for a short settings list.

Tests should pin a few things. An empty object passed to SetValue changes nothing. A single judgement, a single item limit and a single nested note rate each change only themselves. An updated difficulty keeps its index, and an unknown but complete one lands at the end. The FeverNote array taken before an update keeps its values. An update with a valid stage and a malformed plusFeverSec throws and leaves Stage alone. Finally, two calls to Init with different noteScore tables leave exactly the second table.

@@ -4,7 +4,8 @@
  * an item-drop object, a list of difficulties and two extra-seconds values.
  * NDGameMiniDanceDifficulty reads one difficulty entry and turns its percentage fields into
  * fractions. A missing key leaves its field at its default. A malformed value throws, and the
- * catch rethrows it. SetValue does nothing.
+ * catch rethrows it. SetValue reads the same keys as a partial update: what is present is laid
+ * over the current settings, the rest stays, and a malformed value leaves every setting as it was.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,18 @@
 
 	float					_feverNoteGap;			// 間隔秒
 
+	JObject					_source;				// 部分更新用の元データ
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="json"></param>
 	public NDGameMiniDanceDifficulty(JObject json)
 	{
-		// The id must convert to an int. For entries built by Init it holds the entry's key, so a
+		// A private copy, so later changes to the caller's JSON do not reach Overlay.
+		_source				= (JObject)json.DeepClone();
+
+		// The id must convert to an int. For entries built by Init or SetValue it holds the key, so a
 		// key such as "abc" throws here.
 		_difficulty			= json["id"].Value<int>();
 
@@ -66,6 +72,16 @@
 		_feverNoteGap		= json["feverNote_term"].Value<float>();
 	}
 
+	/// <summary>
+	/// 一部の項目だけを上書きした新しい難易度を返す
+	/// </summary>
+	/// <param name="json"></param>
+	public NDGameMiniDanceDifficulty Overlay(JObject json)
+	{
+		// This object stays as it is, so a dance that already took its FeverNote array is unaffected.
+		return new NDGameMiniDanceDifficulty(NDGameMiniDanceJson.Overlay(_source, json));
+	}
+
 	#region Properties
 	public int Difficulty				{ get { return _difficulty; }}
 	public Pair<int, int> NoteCount		{ get{ return _noteCount; }}
@@ -83,6 +99,76 @@
 	public float FeverNoteGap			{ get { return _feverNoteGap; }}
 
 	#endregion
+}
+
+/// <summary>
+/// タッチダンス設定のJSON読み込み補助
+/// </summary>
+static class NDGameMiniDanceJson
+{
+	// Returns a new table: the entries of before, overwritten by the judgements found in item.
+	// Only the four judgement names are mapped, matched case-sensitively, and other keys are
+	// skipped.
+	public static Dictionary<NDGame.NoteGageType, float> ReadJudgement(JToken item, Dictionary<NDGame.NoteGageType, float> before)
+	{
+		var table = new Dictionary<NDGame.NoteGageType, float>(before);
+
+		foreach(var tmp in item.Value<JObject>())
+		{
+			switch(tmp.Key)
+			{
+				case "PERFECT":	table[NDGame.NoteGageType.PERFECT]	= tmp.Value.Value<float>(); break;
+				case "GREAT":	table[NDGame.NoteGageType.GREAT]	= tmp.Value.Value<float>(); break;
+				case "GOOD":	table[NDGame.NoteGageType.GOOD]		= tmp.Value.Value<float>(); break;
+				case "MISS":	table[NDGame.NoteGageType.MISS]		= tmp.Value.Value<float>(); break;
+			}
+		}
+
+		return table;
+	}
+
+	// Returns a new list in which known difficulties keep their position and take over the given
+	// fields. An unknown difficulty is appended and must be complete.
+	public static List<NDGameMiniDanceDifficulty> ReadDifficulty(JToken item, List<NDGameMiniDanceDifficulty> before)
+	{
+		var list = new List<NDGameMiniDanceDifficulty>(before);
+
+		foreach(var tmp in item.Value<JObject>())
+		{
+			JObject entry	= (JObject)tmp.Value.DeepClone();
+			entry["id"]		= tmp.Key;
+
+			int id			= entry["id"].Value<int>();
+			int index		= list.FindIndex(d => d.Difficulty == id);
+
+			if(index < 0)
+				list.Add(new NDGameMiniDanceDifficulty(entry));
+			else
+				list[index] = list[index].Overlay(entry);
+		}
+
+		return list;
+	}
+
+	// Returns a copy of source with json laid over it. Nested objects are merged key by key, any
+	// other value, arrays included, is replaced as a whole.
+	public static JObject Overlay(JObject source, JObject json)
+	{
+		JObject merged = (JObject)source.DeepClone();
+
+		foreach(var tmp in json)
+		{
+			JObject before	= merged[tmp.Key] as JObject;
+			JObject after	= tmp.Value as JObject;
+
+			if(before != null && after != null)
+				merged[tmp.Key] = Overlay(before, after);
+			else
+				merged[tmp.Key] = tmp.Value.DeepClone();
+		}
+
+		return merged;
+	}
 }
 
 /// <summary>
@@ -112,6 +198,8 @@
 	public JObject JsonItemDrop				{ get { return _jsonItemDrop; }}
 	public List<NDGameMiniDanceDifficulty> ArrDifficulty	{ get { return _arrDifficulty; }}
 
+	// SetValue swaps in new tables and a new ArrDifficulty list instead of writing into the old
+	// ones, so read them through the properties and do not keep a reference.
 	public Dictionary<NDGame.NoteGageType, float> NoteScoreInfo { get { return _noteScoreInfo; }}
 	public Dictionary<NDGame.NoteGageType, float> RecoveryInfo { get { return _recoveryInfo; }}
 	public Dictionary<NDGame.NoteGageType, float> DecreaseHpInfo { get { return _decreaseHpInfo; }}
@@ -145,63 +233,15 @@
 
 			// 判定ノーツスコアー情報
 			if(json.TryGetValue("noteScore", out item))
-			{
-				// Only the four judgement names are mapped, matched case-sensitively, and other
-				// keys are skipped. Add throws if the type is already present, as on a second Init
-				// of the same instance, and the catch rethrows that exception.
-				foreach(var tmp in item.Value<JObject>())
-				{
-					if(tmp.Key == "PERFECT")
-						_noteScoreInfo.Add(NDGame.NoteGageType.PERFECT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GREAT")
-						_noteScoreInfo.Add(NDGame.NoteGageType.GREAT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GOOD")
-						_noteScoreInfo.Add(NDGame.NoteGageType.GOOD, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "MISS")
-						_noteScoreInfo.Add(NDGame.NoteGageType.MISS, tmp.Value.Value<float>());
-				}
-			}
+				_noteScoreInfo			= NDGameMiniDanceJson.ReadJudgement(item, new Dictionary<NDGame.NoteGageType, float>());
 
 			// 回復ゲージ時の回復量
 			if(json.TryGetValue("recovery", out item))
-			{
-				foreach (var tmp in item.Value<JObject>())
-				{
-					if(tmp.Key == "PERFECT")
-						_recoveryInfo.Add(NDGame.NoteGageType.PERFECT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GREAT")
-						_recoveryInfo.Add(NDGame.NoteGageType.GREAT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GOOD")
-						_recoveryInfo.Add(NDGame.NoteGageType.GOOD, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "MISS")
-						_recoveryInfo.Add(NDGame.NoteGageType.MISS, tmp.Value.Value<float>());
-				}
-			}
+				_recoveryInfo			= NDGameMiniDanceJson.ReadJudgement(item, new Dictionary<NDGame.NoteGageType, float>());
 
 			// HP減少情報
 			if(json.TryGetValue("decreaseHp", out item))
-			{
-				foreach (var tmp in item.Value<JObject>())
-				{
-					if(tmp.Key == "PERFECT")
-						_decreaseHpInfo.Add(NDGame.NoteGageType.PERFECT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GREAT")
-						_decreaseHpInfo.Add(NDGame.NoteGageType.GREAT, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "GOOD")
-						_decreaseHpInfo.Add(NDGame.NoteGageType.GOOD, tmp.Value.Value<float>());
-
-					else if(tmp.Key == "MISS")
-						_decreaseHpInfo.Add(NDGame.NoteGageType.MISS, tmp.Value.Value<float>());
-				}
-			}
+				_decreaseHpInfo			= NDGameMiniDanceJson.ReadJudgement(item, new Dictionary<NDGame.NoteGageType, float>());
 
 			// アイテム情報
 			if(json.TryGetValue("itemMaxDrop", out item))
@@ -245,7 +285,34 @@
 	/// <param name="json"></param>
 	public override void SetValue(JObject json)
 	{
-		try{}
+		try
+		{
+			JToken	item;
+
+			// Everything is read into locals first, so a malformed value throws before any field
+			// has changed. An absent key keeps the current value.
+			int stage					= json.TryGetValue("stage", out item) ? item.Value<int>() : _stage;
+			int stadium					= json.TryGetValue("stadium", out item) ? item.Value<int>() : _stadium;
+			float plusFeverSec			= json.TryGetValue("plusFeverSec", out item) ? item.Value<float>() : _plusFeverSec;
+			float plusNoteInvisibleSec	= json.TryGetValue("plusNoteInvisibleSec", out item) ? item.Value<float>() : _plusNoteInvisibleSec;
+
+			var noteScoreInfo			= json.TryGetValue("noteScore", out item) ? NDGameMiniDanceJson.ReadJudgement(item, _noteScoreInfo) : _noteScoreInfo;
+			var recoveryInfo			= json.TryGetValue("recovery", out item) ? NDGameMiniDanceJson.ReadJudgement(item, _recoveryInfo) : _recoveryInfo;
+			var decreaseHpInfo			= json.TryGetValue("decreaseHp", out item) ? NDGameMiniDanceJson.ReadJudgement(item, _decreaseHpInfo) : _decreaseHpInfo;
+
+			var jsonItemDrop			= json.TryGetValue("itemMaxDrop", out item) ? NDGameMiniDanceJson.Overlay(_jsonItemDrop ?? new JObject(), item.Value<JObject>()) : _jsonItemDrop;
+			var arrDifficulty			= json.TryGetValue("stadiumDifficulty", out item) ? NDGameMiniDanceJson.ReadDifficulty(item, _arrDifficulty) : _arrDifficulty;
+
+			_stage						= stage;
+			_stadium					= stadium;
+			_plusFeverSec				= plusFeverSec;
+			_plusNoteInvisibleSec		= plusNoteInvisibleSec;
+			_noteScoreInfo				= noteScoreInfo;
+			_recoveryInfo				= recoveryInfo;
+			_decreaseHpInfo				= decreaseHpInfo;
+			_jsonItemDrop				= jsonItemDrop;
+			_arrDifficulty				= arrDifficulty;
+		}
 		catch(Exception e){ throw e; }
 	}
 }
